The service tests mostly check that a copy contains a line. That cannot catch a copy that gets a line twice. Today only the alpha copy in the start test is read whole, and it is read with File.ReadAllLines while the service is still appending. The Holds comment warns against exactly that.

Wanted:
- The terminal found through the local store should be checked for new lines and exact contents, both in the start test and in the restart test.
- Every terminal should be checked to receive nothing after stop.
- It should be pinned that catch-up counts lines by position rather than by content.

The start test finds three terminals and then waits until each copy holds its first line. It appends a second line to alpha and beta, waits for those, and reads the alpha copy whole to check it is exactly a1 then a2. After Stopping, only alpha gets a third line, and only the alpha copy is checked for not receiving it. So the terminal found through the local store (gamma) is never checked for mirroring new lines in this test. Neither beta nor gamma is checked for going quiet after the stop.

The one exact-contents check uses File.ReadAllLines on a file the running service still appends to. The doc comment on Holds explains why that is a bad idea under Mono. Holds itself opens a FileStream with FileShare.ReadWrite because a plain read makes the service's append fail with a sharing violation. So this exact check is the one place in the running tests that ignores that rule.

Holds answers only whether a line is present, which has a cost. Say a restart or a catch-up copies g1 a second time. The gamma copy would then be g1, g1, g2. Holds(copy, "g1") and Holds(copy, "g2") are both true, so the restart test passes. A whole-file comparison against g1, g2 fails on that copy, and that is the failure I want the tests to report.

I want a second reader beside Holds that returns all of a copy's lines. It should open the file the same way, with FileAccess.Read and FileShare.ReadWrite. It should split lines the way File.ReadAllLines does, by looping over StreamReader.ReadLine. That way "\r\n", "\n" and "\r" all end a line and no trailing '\r' is left on the text. That matters because Logs writes Environment.NewLine, and the existing alpha assertion relied on ReadAllLines semantics.

A missing file should give an empty array rather than throw. Assert.Equal then shows the expected lines against nothing, which is clearer than a FileNotFoundException escaping from the middle of the test. It needs List<string>, so System.Collections.Generic joins the usings.

I leave Holds alone. Changing it to ignore a trailing '\r' would make a check more lenient, and its comment documents that behaviour on purpose. The new reader is only used where a whole copy is compared.

In the start test, gamma gets g2 next to a2 and b2, and the wait covers all three. Then the alpha copy and the "Gamma start" copy are both compared whole through the new reader. I deliberately do not compare the beta copy whole. Beta's copy goes under "Beta Trading" whatever the tag, and the restart test plants a second roaming folder with the same name in the shared fixture. Whether that copy holds one b1 or picks up lines from the other test's folder probably depends on test order. An exact check there could fail for reasons outside this test. Gamma's copy is named "Gamma " plus the tag, so it belongs to this test alone. Alpha was already compared whole and stays so.

After Stopping, alpha gets a3, beta gets b3 and gamma gets g3. The same one-and-a-half-second sleep follows, and all three copies must lack their line. Holds is the right tool here because the check is for absence. The sleep and its length stay, and the comment above it is reworded to cover the three lines.

In the restart test, after g2 shows up in "Gamma restart", the copy is compared whole with g1, g2 before host.Stopping(). Command 168 restarts monitoring, and a restart that catches up from the start of the log rather than from the copy's length would duplicate g1. This assertion pins that down.

The catch-up test shows two things. With a copy of A, B and a source of A to D, exactly C and D are appended. With a source of A, E against a copy of four lines, nothing changes even though E differs from B. Its comment says the appended lines are "the source lines beyond the copy's". No case yet has the source longer than the copy and differing from it in the shared part, which is what shows lines are counted by position.

I considered a third step in the Delta test, but the two watchers built earlier on that folder may still be watching. A growing file could then be appended to by more than one of them. So the new case is its own fact on a fresh terminal, Epsilon, with its own log folder. Copy A, B against source A, X, Y should give A, B, Y: only the third line goes across, and X is neither compared with B nor copied. Under a content-matching catch-up the result would be A, B, X, Y instead, so the expected value tells the two readings apart. It rewrites the Epsilon copy at the start, so a fixture left over from an earlier run does not matter. It reads with File.ReadAllLines like the Delta test, since no service is running there.

The file header says the start tests poll until copies hold the expected lines. It is extended to say each copy is then read whole, and that catch-up is also tried against a source differing from the copy. Nothing else changes: the fixture calls, the copy names, the 168 command, the report texts and the installer checks stay as they are.

@@ -2,11 +2,13 @@
  * Drives the ZenbeRix service classes against the CloudStub fixture. Terminals are planted in the
  * registry, in the roaming terminal folders and in the local store. The service is started through
  * Host, which exposes its protected handlers, and the tests poll until today's log copies under
- * the fixture's Local MonitorLog folder hold the expected lines. Other tests cover a refused
- * broker list, the catch-up of a single watcher, the restart command, the unhandled-exception
- * report and the installer settings.
+ * the fixture's Local MonitorLog folder hold the expected lines, then read each copy whole to
+ * check that no line was copied twice. Other tests cover a refused broker list, the catch-up of a
+ * single watcher, also against a source whose lines differ from the copy's, the restart command,
+ * the unhandled-exception report and the installer settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy's lines as File.ReadAllLines would, but opens the file sharing it for
+        /// writing like Holds, so it can be read whole while the service still appends to it. A
+        /// missing file gives no lines.
+        /// </summary>
+        private static string[] Lines(string file)
+        {
+            if (!File.Exists(file)) return new string[0];
+            var lines = new List<string>();
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         private static string Logs(string folder, string firstLine)
         {
             Directory.CreateDirectory(folder);
@@ -115,17 +134,25 @@
                 Assert.True(CloudStub.WaitFor(() => Holds(Copy("Alpha Markets"), "a1") && Holds(Copy("Beta Trading"), "b1") && Holds(Copy("Gamma start"), "g1")));
                 File.AppendAllText(logs[0], "a2" + Environment.NewLine);
                 File.AppendAllText(logs[1], "b2" + Environment.NewLine);
-                Assert.True(CloudStub.WaitFor(() => Holds(Copy("Alpha Markets"), "a2") && Holds(Copy("Beta Trading"), "b2")));
-                // The copy holds exactly a1 then a2, so the new line was appended once and the old
-                // one was not copied again.
-                Assert.Equal(new[] { "a1", "a2" }, File.ReadAllLines(Copy("Alpha Markets")));
+                File.AppendAllText(logs[2], "g2" + Environment.NewLine);
+                Assert.True(CloudStub.WaitFor(() => Holds(Copy("Alpha Markets"), "a2") && Holds(Copy("Beta Trading"), "b2") && Holds(Copy("Gamma start"), "g2")));
+                // The alpha and gamma copies hold exactly their first line then the new one, so the
+                // new line was appended once and the old one was not copied again. They are read
+                // sharing them for writing, as the service is still running. The beta copy is not
+                // compared whole: its name does not depend on the tag, so other tests share it.
+                Assert.Equal(new[] { "a1", "a2" }, Lines(Copy("Alpha Markets")));
+                Assert.Equal(new[] { "g1", "g2" }, Lines(Copy("Gamma start")));
 
                 service.Stopping();
                 File.AppendAllText(logs[0], "a3" + Environment.NewLine);
-                // Gives a watcher that is still running a second and a half to copy a3; the copy
-                // must not get it.
+                File.AppendAllText(logs[1], "b3" + Environment.NewLine);
+                File.AppendAllText(logs[2], "g3" + Environment.NewLine);
+                // Gives any watcher that is still running a second and a half to copy a3, b3 or g3;
+                // no copy may get its line.
                 Thread.Sleep(1500);
                 Assert.False(Holds(Copy("Alpha Markets"), "a3"));
+                Assert.False(Holds(Copy("Beta Trading"), "b3"));
+                Assert.False(Holds(Copy("Gamma start"), "g3"));
             }
         }
 
@@ -172,6 +199,20 @@
             Assert.Equal(new[] { "A", "B", "C", "D" }, File.ReadAllLines(Copy("Delta")));
         }
 
+        [Fact]
+        public void Catch_up_counts_lines_by_position_not_by_content()
+        {
+            // A terminal of its own, so no watcher built by another test watches this log.
+            string log = Logs(Path.Combine(cloud.Root, "epsilon", "logs"), "A");
+            Directory.CreateDirectory(Path.GetDirectoryName(Copy("Epsilon")));
+            File.WriteAllLines(Copy("Epsilon"), new[] { "A", "B" });
+            File.WriteAllLines(log, new[] { "A", "X", "Y" });
+            // The copy has two lines and the source three, so only the third, Y, is appended; X is
+            // not compared with B and is not copied.
+            new ZenbeRix.FileMonitor.DoFileWatcher("Epsilon", Path.GetDirectoryName(log));
+            Assert.Equal(new[] { "A", "B", "Y" }, File.ReadAllLines(Copy("Epsilon")));
+        }
+
         /// <summary>
         /// Exposes the service's protected start, stop and custom-command handlers, so tests can
         /// call them directly.
@@ -196,6 +237,8 @@
                 Assert.True(CloudStub.WaitFor(() => Holds(Copy("Gamma restart"), "g1")));
                 File.AppendAllText(logs[2], "g2" + Environment.NewLine);
                 Assert.True(CloudStub.WaitFor(() => Holds(Copy("Gamma restart"), "g2")));
+                // The restart neither copied g1 a second time nor appended g2 twice.
+                Assert.Equal(new[] { "g1", "g2" }, Lines(Copy("Gamma restart")));
                 host.Stopping();
             }
         }
